When a proxy's GetFullUrl gives back null or a blank string for a service name, the request methods still pass that value to the invocator. Whatever fails afterwards fails far from the cause and cannot say which proxy or service name was at fault.

Upload, post, get, delete and put should all stop before the invocator is called. They should throw an InvalidOperationException that names the concrete proxy, the request method, the service name asked for, the proxy's own service name and what GetFullUrl returned. Requests with a usable URL, and exceptions thrown by GetFullUrl itself, must behave as they do now.

Each of the five request methods does the same two things: it calls GetFullUrl with the name it was given, then passes the result to the matching method on _webInvocator. Nothing looks at the string in between. GetFullUrl is abstract, so its result is whatever a subclass computes, and the base class treats that as a full URL without ever confirming that there is one.

That is the gap. If a subclass has no mapping for a name and returns null, the null travels into the invocator as the URL. What happens there depends on the implementation: probably an argument or URI error raised from HTTP code, which knows only that it got a bad URL. By then the useful facts are gone. The proxy type, the requested service name and the proxy's own _urlServiceName are all at hand in this class, and none of them is passed on to the invocator. This is the last point where a good message can be written.

I want the check in one private method that wraps GetFullUrl, with all five request methods going through it. Repeating the test in each method would leave five copies of a message to drift apart. Putting it in the subclasses would mean every override has to remember it. GetFullUrl itself keeps its name, signature and protected abstract shape, because ApiWebProxyBase derives from this class and overrides it; that override needs no change. Being private, the wrapper adds nothing to what subclasses can see.

InvalidOperationException fits better than ArgumentException. The caller may have passed a perfectly reasonable name while the proxy is configured wrongly or its override has a hole, so blaming the argument would often point at the wrong party. The message states the facts and leaves the judgement to the reader: the runtime type name, the request method, the value GetFullUrl returned, the requested name, and the proxy's service name.

Take a proxy class OrdersProxy with service name orders, whose GetFullUrl returns null for orders/create. Today PostImplement calls Post on the invocator with a null URL and the request object. With the check, Post is never reached and the exception reads: OrdersProxy.PostImplement has no URL to call: GetFullUrl returned null for service name 'orders/create' (proxy service name 'orders'). If the same proxy returns https://example.com/orders/create, the check passes and Post receives exactly that string, as it does now.

Null, empty and whitespace-only results look alike in a careless message but have different causes, so I print null as a bare word and put quotes around everything else. An empty string then shows as two quotes with nothing between them, and a run of spaces is visible as such. The same formatting serves the requested name, which matters because a null name passed in is a likely reason for a null URL coming out. I don't reject a null or empty name on its own: a subclass may well map that to its root address, and such a call has to keep working.

I stop at blank and don't test whether the string is a well-formed absolute URI. An invocator may accept a relative address and combine it with a base of its own, and a stricter test would break proxies that work today. A blank result is different, since the method's contract is to produce the full URL. The one case worth checking is whether any subclass deliberately returns an empty string to mean the invocator's base address; it would now get the exception and should return that address instead.

Timing and pass-through also matter. The request methods are not async, so an exception from GetFullUrl already reaches the caller directly and not through the returned task. The new exception surfaces the same way. I don't catch anything around GetFullUrl, since wrapping its errors would change the types that existing handlers may look for. The class comment at the top says the URL is simply handed on, so it has to mention the new stopping point.

Tests should use a small subclass with a settable GetFullUrl result and a fake invocator. For each of the five methods, null, an empty string and a few spaces should each throw InvalidOperationException with no invocator call recorded, and the message should contain the subclass name, the method name and both service names. A normal URL should arrive unaltered and the invocator's own task should come back. One more case should have GetFullUrl throw and confirm that the same exception gets out.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for web proxies. Each public request method turns a service name into a full
- * URL through the subclass's GetFullUrl. It then hands that URL, with any request body or file
- * path, to the injected invocator's method for the matching verb and returns that task unchanged.
+ * URL through the subclass's GetFullUrl. A null or blank result ends the request there, with an
+ * InvalidOperationException that names the proxy, the method and the service names. Any other URL
+ * is handed, with any request body or file path, to the injected invocator's method for the
+ * matching verb, and that task is returned unchanged.
  * Every request method is virtual, and the stored service name is kept for subclasses to use.
  */
 using System;
@@ -32,7 +34,7 @@
 			string localFilePath)
 			where TResult : class
 		{
-			string fullUrl = this.GetFullUrl(urlServiceName);
+			string fullUrl = this.ResolveFullUrl(urlServiceName, nameof(UploadFileImplement));
 
             return this._webInvocator.UploadFile<TResult>(
 				url: fullUrl, 
@@ -43,7 +45,7 @@
 		public virtual Task<TResult> PostImplement<TResult>(string urlServiceName, object request)
 			where TResult : class 
 		{
-			string fullUrl = this.GetFullUrl(urlServiceName);
+			string fullUrl = this.ResolveFullUrl(urlServiceName, nameof(PostImplement));
 
 			return this._webInvocator.Post<TResult>(fullUrl, request);
 		}
@@ -51,7 +53,7 @@
 		public virtual Task<TResult> GetImplement<TResult>(string urlServiceName)
 			where TResult : class
 		{
-			string fullUrl = this.GetFullUrl(urlServiceName);
+			string fullUrl = this.ResolveFullUrl(urlServiceName, nameof(GetImplement));
 
 			return this._webInvocator.Get<TResult>(fullUrl);
 		}
@@ -60,7 +62,7 @@
 			string url)
 			where TResult : class
 		{
-            string fullUrl = this.GetFullUrl(url);
+            string fullUrl = this.ResolveFullUrl(url, nameof(DeleteImplement));
 
 			return this._webInvocator.Delete<TResult>(fullUrl);
 		}
@@ -70,11 +72,39 @@
 			object request)
 			where TResult : class
 		{
-			string fullUrl = this.GetFullUrl(url);
+			string fullUrl = this.ResolveFullUrl(url, nameof(PutImplement));
 
             return this._webInvocator.Put<TResult>(fullUrl, request);
 		}
 
+		// Returns the full URL for a service name. A null or blank result means that there is no
+		// URL to call, and the request method that asked for it throws.
 		protected abstract string GetFullUrl(string url);
+
+		// Every request method gets its URL here, so a missing one is reported while the proxy and
+		// the service names are still known. Exceptions from GetFullUrl itself pass through.
+		private string ResolveFullUrl(string url, string methodName)
+		{
+			string fullUrl = this.GetFullUrl(url);
+
+			if (string.IsNullOrWhiteSpace(fullUrl))
+			{
+				throw new InvalidOperationException(
+					$"{this.GetType().Name}.{methodName} has no URL to call: "
+					+ $"{nameof(GetFullUrl)} returned {DescribeValue(fullUrl)} "
+					+ $"for service name {DescribeValue(url)} "
+					+ $"(proxy service name {DescribeValue(this._urlServiceName)}).");
+			}
+
+			return fullUrl;
+		}
+
+		// Quotes the value, so that null, empty and whitespace can be told apart in a message.
+		private static string DescribeValue(string value)
+		{
+			return value == null
+				? "null"
+				: $"'{value}'";
+		}
     }
 }
